The erasure details panel always opens with the classification set to "not specified", even when one was already chosen for the same erasure. A choice also cannot be read from the panel unless there is an erase task to receive it. Dialogs need to open the panel with a known classification and query the current one, so users needn't choose again and records don't lose it. Existing usages must behave as before.

The panel treats its two kinds of input unevenly. Each row is built from a disk, and Apply writes the disposition back to that disk, so what was entered per drive has somewhere to live and a new row can probably pick it up again. The classification has no such home. The constructor sets ClassificationBox.SelectedIndex to 0 every time, and the chosen value leaves the panel only through Apply, and only when the task is not null.

That matters because of how the panel is used. One dialog calls Apply with null, and it also creates panels anew. In that call the loop still updates the disks, but the classification is silently left behind, and if a fresh panel follows it starts at "not specified". The drives view applies to DiskEraseTask.Instance, which by its name is shared, so a second panel applied there without touching the box writes null over whatever classification the task had.

I want the constructor to accept a starting classification and the panel to expose the current one. An optional last parameter fits because the disks are already supplied at construction, and the existing two-argument calls keep compiling with null as the default. Having the constructor take the task itself would tie prefilling to the task, which is no help to a caller that has none yet. Remembering the last choice in a static field would leak it into unrelated erasures, so the caller should decide. The property uses the same cast and Value access that Apply has today, and Apply can then read the property, so there is one definition of what is currently selected.

Take RecordClassification.High. Today a user picks it, Apply(null) runs, and a new panel shows index 0; applying that panel to a task stores null. With the new lines the caller reads Classification as High, passes it to the next constructor, the matching option is selected, and applying to a task stores High. If the caller passes nothing, the lookup for null finds the "not specified" entry, the panel looks as it does now and Classification returns null. A value that has no option in the list falls back to the entry at index 0 rather than leaving the box empty. The consequence is that applying such a panel stores null, the same result as now.

Tests should pin down that a two-argument panel reports null, that a panel given High reports High and writes it to a task, that an undefined enum value reports null, and that Apply(null) leaves Classification readable afterwards. They need an STA thread, since the panel is a WPF control. The dialogs still have to pass the value along before users notice any difference; this only gives them the means, and where exactly each should read it remains to be checked there.

@@ -33,19 +33,35 @@
 
     /// <summary>
     /// Initialisiert das Panel mit den für das Protokoll vorgesehenen Datenträgern.
+    /// Eine übergebene Klassifizierung wird vorausgewählt; ohne Angabe steht die Auswahl
+    /// auf „Nicht angegeben".
     /// </summary>
     public ErasureDetailsPanel(
         IEnumerable<DiskTarget> disks,
-        Func<DiskTarget, string> nameOf)
+        Func<DiskTarget, string> nameOf,
+        RecordClassification? classification = null)
         {
         InitializeComponent();
         _rows = [.. from disk in disks
                    select new ErasureDetailsRow(disk, nameOf(disk))];
         DiskRows.ItemsSource = _rows;
         ClassificationBox.ItemsSource = ClassificationOptions;
-        // Index 0 is the null "not specified" entry, so no classification is preselected.
-        ClassificationBox.SelectedIndex = 0;
+        // Null matches the "not specified" entry at index 0. A value without an entry in the list
+        // falls back to it as well, so the box is never empty.
+        ClassificationBox.SelectedItem =
+            ClassificationOptions.FirstOrDefault(option => option.Value == classification)
+            ?? ClassificationOptions[0];
         }
+
+    /// <summary>
+    /// Die aktuell gewählte Klassifizierung; null bedeutet „nicht angegeben".
+    /// </summary>
+    /// <remarks>
+    /// The disks do not carry the classification. A caller that replaces the panel before a task
+    /// exists can read it here and pass it to the next panel's constructor.
+    /// </remarks>
+    public RecordClassification? Classification =>
+        (ClassificationBox.SelectedItem as ChoiceOption<RecordClassification>)?.Value;
 
     /// <summary>
     /// Liegen überhaupt Datenträger vor?
@@ -67,9 +83,9 @@
             row.Disk.Disposition = row.Disposition?.Value;
             }
 
+        // Without a task the choice stays in the panel and can still be read from Classification.
         if (task is not null)
-            task.ErasureClassification =
-                (ClassificationBox.SelectedItem as ChoiceOption<RecordClassification>)?.Value;
+            task.ErasureClassification = Classification;
         }
     }
 
